The connector bars on the talent screen are drawn straight from each node's `request` list with no sanity check. Four kinds of bad config data produce broken visuals:

- A prerequisite listed twice stacks two identical bars.
- A blank or null entry is still looked up as a sid.
- A talent that names itself as its own requirement gets a bar of zero height.
- Two nodes placed on the same spot get the same zero-height bar.

Such config mistakes should draw nothing, or exactly one bar per real prerequisite. The node's lock state and colours must not change.

Today `UpdateStatus` first sets the button state, chain overlay and tint. It then calls `ReleaseLines` and walks `talantConfig.request`. For every entry that is not exactly "demo" it calls `PushLine`. `PushLine` asks `ScTalants.me.GetTalantButtonBySid` for the target and gives up if none is registered. Otherwise it reads both anchored positions and builds a new GameObject with an `Image` on the line panel. It sizes the bar to the distance, rotates it by the direction angle plus 90, and picks a tree-coloured or inactive sprite. Nothing between reading the list and creating the GameObject asks whether the entry makes sense as a line.

The first weakness is repetition. If a config lists the same prerequisite twice, the loop calls `PushLine` twice with the same sid. Both calls find the same button and compute the same from, to, height and angle, so two identical bars sit on top of each other. `ReleaseLines` does clean both up on the next refresh, so nothing accumulates. It is still wasted objects, and with a semi-transparent line sprite the doubled bar would look darker than its neighbours. For a request of "tal_a", "tal_a", the present code leaves two entries in `listLines`. What I want is one.

The second weakness is blank entries. A null, empty or whitespace entry is not "demo", so it goes straight into `GetTalantButtonBySid`. What that lookup does with null is not under my control here. If it is backed by a dictionary it probably throws. That exception would abort `UpdateStatus` halfway, after `ReleaseLines` and before the remaining lines are drawn. If it is a linear search it just returns null and no bar appears. Either way the entry names no talent, so asking for it is pointless. Skipping it before the lookup makes the outcome independent of how `ScTalants` is written.

The third case is self-reference. Suppose node "tal_x" lists "tal_x" in its own request. The lookup returns this very component, so `to` and `from` are the same anchored position. `from2` is the zero vector with magnitude 0, and `Normalize` leaves it at zero. `Mathf.Atan2(0, 0)` is 0, so the angle is 90. The result is a GameObject sized 22 by 0, parented to the line panel and rotated 90 degrees: an invisible object that only costs a draw call and a slot in `listLines`. Such a talent can probably never satisfy its own prerequisite anyway, but that is a `GameData` concern. Here I only want the bar gone.

The fourth case has the same geometry but a different cause. Two distinct talents can end up at the same anchored position, for example if `GetTalentCoordinates` gets identical tier and pos for both. A request between them again gives magnitude 0 and the same empty bar. The near-zero variant is worse than the exact one. A few hundredths of a unit apart, the bar is still invisible, but `Atan2` of a tiny noisy vector gives an effectively random angle. A 22-unit-wide bar rotated arbitrarily around the node centre can poke out as a visible sliver.

I see two places to put the fixes. Filtering entries belongs where the request list is read. The geometric check belongs in `PushLine`, because only there are both positions known. I could do everything inside `PushLine` by tracking already-drawn sids in `listLines` names. But the line names are display strings ("line to " + sid), and parsing them back would tie behaviour to a naming convention. Instead I pull the filtering out of `UpdateStatus` into a small private method, `CollectLineTargets`. It returns the entries that deserve a connector, in config order, and `UpdateStatus` just calls `PushLine` for each. This keeps `UpdateStatus` readable and gives one place that states which entries count.

`CollectLineTargets` keeps the existing "demo" rule exactly as it is: an exact, case-sensitive comparison. Making it more lenient would change which lines appear for configs that currently work, and nothing in the code suggests that is wanted. It then drops null and whitespace entries with `string.IsNullOrWhiteSpace`, and drops entries equal to `talantConfig.sid`. It uses a `HashSet<string>` to drop repeats of an entry already taken. `System.Collections.Generic` is already imported, so no new using is needed.

I deliberately avoid qualifying anything with `System.` inside the namespace, because `Garvador.System` is also in scope and would shadow it. I also do not trim entries. A padded sid like " tal_a" probably fails elsewhere too, in `GameData`'s own prerequisite checks. Quietly drawing a line for it here would make the connector disagree with the chain overlay, which is computed from `IsTalantCanBeOpen`.

For the geometry I add a private constant `minLineLength` of 1 panel unit. In `PushLine` I check the magnitude right after computing it, before `Normalize`, before the GameObject is created and before anything is added to `listLines`, and return early if it is below the constant. That placement matters. Returning later would leave an orphan object on `panelForLines` that `ReleaseLines` no longer tracks, or a tracked object with no image. One unit is far below any real spacing between nodes, which are laid out tens of units apart given a bar width of 22. So no legitimate connector is suppressed, yet the exact-zero and floating-noise cases are both caught. The self-reference filter and the distance check overlap for the "tal_x lists tal_x" case, and that is fine: the filter skips the lookup entirely, and the distance check covers distinct nodes that happen to coincide.

The early return for a missing target stays as it is, along with its comment that a later `UpdateStatus` draws the bar once the target exists. I update the `PushLine` summary to say that coincident nodes get no bar. I also update the file's header comment, which currently says lines go to each talent listed in the request. That stops being literally true once blank, self and duplicate entries are skipped.

Callers see no difference for well-formed data. `ScTalants` calls `Init` with the same arguments and gets the same `UpdateStatus` at the end. `GetTalantButtonBySid` is unchanged. `ReleaseLines`, `UpdateStatus` and `OnButton` keep their public signatures. The tint, interactable state and chain logic above the line section is not touched, so a node's lock state is identical in every case. The only observable changes are fewer GameObjects under the line panel for malformed configs, and no exception escaping from a null lookup if the sid lookup would have thrown.

Walking the examples through the new code: request "tal_a", "tal_a" on a node at (0,0), with "tal_a" registered at (0,100). `CollectLineTargets` returns a single "tal_a". `PushLine` computes magnitude 100, which passes the check, and one bar of 22 by 100 is created with angle 90 + 90 = 180. Before, there were two such bars. Request "demo", "", "tal_b" gives just "tal_b". Before, "demo" was skipped, but "" went to the lookup. A node "tal_x" whose request is "tal_x" gets no bar, where before it got a 22 by 0 bar at 90 degrees.

A test should pin down several things. First, duplicate entries yield exactly one entry in `listLines` after `UpdateStatus`. Second, null, empty and whitespace entries never reach `GetTalantButtonBySid`. Third, a self-referencing entry and two nodes at the same anchored position each leave `listLines` empty and create no child under `panelForLines`. Fourth, calling `UpdateStatus` twice on a malformed config still leaves the same count, so the early return does not leak objects past `ReleaseLines`. Finally, a normal request with two distinct, separated prerequisites must still produce two bars, in config order, with the same sprites as before.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives one talent node on the talent screen. Init places the node's parent object
  * under the given container, and UpdateStatus sets its interactable state, chain overlay, tint and
- * the connector lines to each talent listed in its config's request. OnButton tries to open the
+ * the connector lines to the talents listed in its config's request (blank, self-referencing and
+ * repeated entries draw nothing, nor do targets sitting on this node's spot). OnButton tries to open the
  * talent through GameData and, on success, asks ScTalants.me to refresh every node and the tier
  * graphics. Lines are looked up through ScTalants.me and placed on its line panel, so that static
  * must be set before any node updates.
@@ -31,6 +32,13 @@
         /// </summary>
         List<GameObject> listLines = new List<GameObject>();
 
+        /// <summary>
+        /// Shortest distance, in panel units, between two nodes that still gets a connector. Below
+        /// it the bar would have no visible height and its direction would be meaningless, so no
+        /// line is drawn at all.
+        /// </summary>
+        const float minLineLength = 1f;
+
         public override bool shouldHint => true;
 
         /// <summary>
@@ -100,17 +108,46 @@
   
 
             ReleaseLines();
-            if (talantConfig.request != null)
-            {
-                foreach (var s in talantConfig.request)
-                {
-                    // Request entries equal to "demo" draw no line.
-                    if (s != "demo")
-                    {
-                        PushLine(s);
-                    }
-                }
-            }
+            foreach (var s in CollectLineTargets())
+            {
+                PushLine(s);
+            }
+        }
+
+        /// <summary>
+        /// The request entries that should get a connector, in config order. "demo" entries,
+        /// null or blank entries, entries naming this talent itself and repeats of an entry
+        /// already taken are left out, so malformed configs draw neither stray nor stacked bars.
+        /// </summary>
+        List<string> CollectLineTargets()
+        {
+            var targets = new List<string>();
+            if (talantConfig.request == null)
+                return targets;
+
+            var seen = new HashSet<string>();
+            foreach (var s in talantConfig.request)
+            {
+                // Request entries equal to "demo" draw no line.
+                if (s == "demo")
+                    continue;
+
+                // A blank entry names no talent; looking it up could only miss.
+                if (string.IsNullOrWhiteSpace(s))
+                    continue;
+
+                // A talent listed as its own requirement would get a bar from the node to itself.
+                if (s == talantConfig.sid)
+                    continue;
+
+                // The same prerequisite listed twice would put two identical bars on top of
+                // each other.
+                if (!seen.Add(s))
+                    continue;
+
+                targets.Add(s);
+            }
+            return targets;
         }
 
         public void ReleaseLines()
@@ -126,7 +163,8 @@
         /// Draws a bar from this node to the node with sid _to. The pivot is top-centre and the
         /// height is the distance, so rotating by the direction angle plus 90 degrees makes it hang
         /// toward the target; e.g. a target straight to the right gives 0 + 90 = 90, turning the
-        /// downward bar to point right.
+        /// downward bar to point right. A target closer than minLineLength (for instance a node
+        /// placed on the same spot) gets no bar, and nothing is created or tracked for it.
         /// </summary>
         void PushLine(string _to)
         {
@@ -142,6 +180,13 @@
 
             Vector2 from2 = to - from;
             float magnitude = from2.magnitude;
+
+            // Two nodes on the same spot (or almost) leave nothing to draw: the bar would have no
+            // visible height and Atan2 of a near-zero vector gives an arbitrary angle. Returning
+            // before the GameObject exists keeps the line panel free of untracked leftovers.
+            if (magnitude < minLineLength)
+                return;
+
             from2.Normalize();
             float angle = Mathf.Atan2(from2.y, from2.x) * Mathf.Rad2Deg + 90;
             GameObject line = new GameObject("line to " + _to);
